In a collapsed tree, the category rows and the spec group rows show only a name. You can't tell how many walls, braces or windows sit under one, or that some of them have been switched off individually, without expanding it and reading the icons.

Show the number of listed items after the name on both kinds of row, and when some are switched off, show how many are still visible out of the total. The figures must stay right when data is loaded, added, removed, cleared or regrouped, and when view modes change. Item rows keep their present labels.

The tree is a summary of one story, yet its summary rows say very little. In the exterior wall code, the comment above the wall row says that the row carries the same Info text as its group row, so a group of one wall and a group of forty read identically while collapsed. The category rows above them have the same gap: nothing in the setup loop over the roots, or in the code that fills and empties the tree, puts a quantity on a label.

The second half of the need is visibility. Each row has an icon cell with its own view mode, and new group rows start in Follow. A user can switch off one wall deep inside a group, collapse the group, and lose the only cue that something is hidden. A plain total would not help there, so I want the label to show two figures when they differ and one when they agree.

The text I settle on is the existing name, a space, and a count in half-width parentheses. Take a spec group whose Info is "A" with two walls under it. Today its row reads "A" whatever the state of those walls. With the new code it reads "A (2)" while both resolve to visible, and "A (1/2)" once one of them is switched off. An empty category gets "(0)", which is useful in itself, because it saves the user from expanding a category that has nothing in it.

Since the label now changes over the life of a row, the bare name needs a home. Rebuilding it by cutting the count off the displayed text would be fragile, as a spec's Info might itself end in parentheses. Reading the spec's current Info on every refresh would work for groups but not for roots, and it could also make a group's name change at moments when it does not change now. I would rather keep the name exactly as it was when the row was made.

The Tag of the label cell fits that. It is a standard property of a grid cell, it disappears together with the row when a group is pruned or the tree is cleared, and it works the same way for both kinds of row. A dictionary from row to name would do the same job but would need tidying whenever a group goes away. Roots get their Tag in the loop that already flags them with IsRoot, and groups get theirs in SetSpecRow, which receives every new group row just after its text has been set.

For deciding whether an item counts as visible, I reuse InquiryVisible, the method that takes a row and answers whether it is to be shown. The visibility push probably uses the same answer for the data objects, so label and data should agree. Counting only rows whose own mode is InVisible would be wrong: a wall in Follow under a group that is switched off is hidden too, and the group ought to read "A (0/2)" in that case.

One consequence needs stating. If an item has been set to Visible explicitly while its category is off, it probably still resolves to visible, so it is counted. The drawing side also has a visibility switch per type, and how it combines the two still has to be checked. I prefer the label to follow the tree's own resolution over inventing a second rule just for counting.

The counting itself is one pass over the roots. Rows under a root are either items or spec groups, and the test on BoardSpec and BraceSpec tells them apart. For a group, I count its children, label the group, and add its figures to the category. For an item, I add one to the total and one to the visible figure if it resolves to visible. A category with groups of two and three walls, one of the three hidden, therefore reads "(4/5)", and its groups read "(2)" and "(2/3)".

The other question is when to recount. Doing it in the private add and remove helpers would walk the whole tree once per item, which is wasteful when a full story is loaded. I do it once per batch instead, at the end of SetData, of the public AddData and of the public RemoveData, just before the notification flag is set back to true. ClearData is public and can be called alone, so it recounts as well. SetData probably passes through it first, which costs one extra pass over empty categories and nothing more.

HandleDataChanged needs the call too, although it changes no totals per category. An exterior wall or brace whose spec changes moves from one group to another, so both groups can be off by one. Moving a wall from "A (2)" to a group "B" that held one must leave "A (1)" and "B (2)". The regrouped row is also probably built afresh and so back in Follow, which can alter the visible figure. Recounting before the Refresh at the end of that method means the repaint already has the new text.

View modes are covered at the end of the parameterless SetDataViewMode, after the loop that visits every root. That is where the effect of a mode change is pushed to the data, so it is the natural place for the labels to follow. The main form calls SetDataViewMode itself as well as SetData, AddData and RemoveData; all of these keep their signatures, so nothing there has to change.

Writing a cell's value touches neither the selection nor the set of rows, so I do not expect it to feed back into the selection sync. In the batch methods, the write happens while notification is still switched off anyway. In HandleDataChanged, it comes after the flag is restored, which is harmless for the same reason.

Nothing should depend on the displayed text of a root or a group. Group lookup probably compares the spec held in the row's Data and not the label, but that is worth confirming, because a lookup by text would break once the count is appended. The comment in the exterior wall code that says both rows carry the same text stops being true, so I correct it to say that the group adds a count.

A test should pin down the text after each entry point: a freshly built tree with every root at "(0)", a load with items from two stories where only the shown one is counted, an add and a remove, and a clear. It should also hide one wall in a group and check both group and category, then show it again and see the single figure return. The most valuable case is the spec change that moves a wall between groups, since the category total stays put there and a missed recount would go unnoticed.

@@ -133,7 +133,11 @@
                 node.Cells[0].Style.SelectionBackColor = Color.White;
                 node.Cells[0].Style.SelectionForeColor = Color.Black;
                 (node.Cells[1] as DataGridViewIconCell).IsRoot = true;
-            }
+                // The bare name is kept here, because the cell's Value also shows the item count.
+                node.Cells[0].Tag = node.Cells[0].Value;
+            }
+            UpdateCountLabels();
+
             // Clears the grid's initial current cell so that no row starts selected.
             _treeGridView.CurrentCell = null;
 
@@ -178,6 +182,8 @@
                 }
             }
 
+            UpdateCountLabels();
+
             _needToNotifyHandleSelect = true;
         }
         /// <summary>
@@ -195,6 +201,8 @@
                     AddData(d);
                 }
             }
+
+            UpdateCountLabels();
 
             _needToNotifyHandleSelect = true;
         }
@@ -306,7 +314,8 @@
                 SetSpecRow(specNode, wall.Spec);
             }
 
-            // The wall row carries the same Info text as its group row.
+            // The wall row carries the Info text alone; its group row shows the same text followed
+            // by the item count.
             TreeGridNode node = specNode.Nodes.Add(new object[] { wall.Spec.Info, DataGridViewIconCell._halfVisibleIcon });
 
             SetDataRow(node, wall);
@@ -386,6 +395,8 @@
         /// </summary>
         private void SetSpecRow(TreeGridNode node, object obj)
         {
+            // The bare name, to which UpdateCountLabels appends the item count.
+            node.Cells[0].Tag = node.Cells[0].Value;
             node.Cells[0].Style.SelectionBackColor = Color.White;
             node.Cells[0].Style.SelectionForeColor = Color.Black;
             node.Cells[1].ReadOnly = true;
@@ -401,6 +412,8 @@
             {
                 node.Nodes.Clear();
             }
+
+            UpdateCountLabels();
         }
 
         #endregion データの追加
@@ -424,6 +437,8 @@
                 }
             }
             _treeGridView.ClearSelection();
+
+            UpdateCountLabels();
 
             _needToNotifyHandleSelect = true;
         }
@@ -665,6 +680,9 @@
             }
 
             _needToNotifyHandleSelect = true;
+
+            // Regrouped walls and braces change the counts of their old and new groups.
+            UpdateCountLabels();
 
             Refresh();
         }
@@ -921,7 +939,74 @@
             {
                 SetDataViewMode(speciesNode);
             }
-        }
+
+            // The labels show how many items are visible, so they follow every mode change.
+            UpdateCountLabels();
+        }
+
+        /// <summary>
+        /// Recounts the items under every root row and every spec group row and rewrites those
+        /// rows' labels. Item rows keep their labels. Must run after rows are added or removed and
+        /// after any mode change; it walks the whole tree, so callers run it once per batch and not
+        /// once per item.
+        /// </summary>
+        private void UpdateCountLabels()
+        {
+            foreach (TreeGridNode speciesNode in _treeGridView.Nodes)
+            {
+                int total = 0;
+                int visible = 0;
+
+                foreach (TreeGridNode node in speciesNode.Nodes)
+                {
+                    // Rows carrying a spec are groups: they get a count of their own, and their
+                    // items are added to the count of the root.
+                    if (node.Data is BoardSpec || node.Data is BraceSpec)
+                    {
+                        int groupTotal = 0;
+                        int groupVisible = 0;
+
+                        foreach (TreeGridNode childNode in node.Nodes)
+                        {
+                            groupTotal++;
+                            if (InquiryVisible(childNode))
+                            {
+                                groupVisible++;
+                            }
+                        }
+                        SetCountLabel(node, groupVisible, groupTotal);
+
+                        total += groupTotal;
+                        visible += groupVisible;
+                    }
+                    else
+                    {
+                        total++;
+                        if (InquiryVisible(node))
+                        {
+                            visible++;
+                        }
+                    }
+                }
+
+                SetCountLabel(speciesNode, visible, total);
+            }
+        }
+        /// <summary>
+        /// Writes the row's bare name, kept in the label cell's Tag, followed by the count. With
+        /// three items the suffix is (3) while all are visible and (2/3) when one is hidden.
+        /// </summary>
+        private void SetCountLabel(TreeGridNode node, int visible, int total)
+        {
+            string count = total.ToString();
+            if (visible < total)
+            {
+                count = visible.ToString() + "/" + count;
+            }
+
+            node.Cells[0].Value = node.Cells[0].Tag + " (" + count + ")";
+        }
+
         /// <summary>
         /// Recurses through rows whose Data is not a DocumentData (roots and spec groups) and stops
         /// at the first DocumentData row, so children of item rows are not visited.
